Upgrading a database where a client review holds two answers to the same question stops at the new composite key of crm.ClientReviewAnswers, and someone has to clean the rows by hand before the upgrade can go through. The upgrade should complete on such data. The most recent answer to each question should stay in place, and the older ones should be set aside in the database, not lost. Reverting should put them back wherever the answer that was kept still exists. Databases without repeated answers, including those already upgraded, should behave exactly as they do now.

The step that adds the composite key on ReviewQuestionId and ClientReviewId carries a comment admitting that the migration fails if existing rows repeat a pair. The old key was the Id identity column, which says nothing about the pair, so the schema this migration starts from places no limit of its own on repeats. Nothing at the start of Up looks for them either: it goes straight to dropping the old primary key.

Take two rows for question 2 and review 9, with Id 4 and Id 7. Under the present lines the key cannot be built over (2, 9) twice, so SQL Server rejects it and the upgrade stops. With the new lines the row with Id 4 is copied to a side table and deleted from the live one, the row with Id 7 stays, and the key is built. If every pair is unique, the opening check finds nothing, no side table appears and Up does what it does today.

The cleanup has to come first in Up, because Id is the only thing that tells an older answer from a newer one, and Up goes on to remove it. I keep the highest Id for each pair. Identity values grow with insertion, so that is the latest row stored, and probably the answer the client meant to leave standing.

Simply deleting the older rows would be shorter, but these are answers clients gave, and a schema upgrade should not discard them silently. Stopping with a clearer message would still leave the manual work. So I copy with SELECT INTO, which takes every column without my having to list them, and then delete by joining on the copied Ids, so that only rows already saved can go. EF Core normally runs a migration in a transaction, so a failure further on should undo both the copy and the delete.

The statements in Up that mention Id run through EXEC. In an idempotent script each step sits behind a check on the migration history, but SQL Server still compiles the whole batch, and a direct reference to a column that has since been dropped fails at that point even when the branch is never taken. The outer check only uses the two key columns, which remain, so it can stay as plain SQL.

Down needs the reverse step, and it has to cope with the side table being absent. That is the normal case for a database without repeats, and also for one upgraded before this behaviour exists. An OBJECT_ID check covers both. The column list is built from sys.columns, since the migration does not otherwise know the table's remaining columns and I would rather not hard-code a guess. STRING_AGG requires SQL Server 2017 or later, and that should be checked against the servers in use.

Numbering is the subtle part of Down. The surviving rows get fresh identity values from 1 upwards, so restoring the older answers through the identity column would give them higher numbers than the answer that replaced them. Applying Up again would then keep the wrong one. I insert explicit values below zero instead: the archived Id minus the largest archived Id minus 1. In the example, Id 4 comes back as -1. With archived Ids 4 and 6 they come back as -3 and -1, still in order and still below every survivor. The original Ids are not recovered, but the surviving rows do not get theirs back either.

Reviews or questions may also disappear between the upgrade and the revert. I restore an older answer only if the live table still has a row for the same pair. That avoids bringing back answers to something that was deleted, and it should avoid foreign key failures on those two columns, because the surviving row already points at the same parents. The side table is dropped afterwards, so a later Up can create it again. Until a revert it stays in the database outside the EF model, so anyone erasing a client's data needs to know it is there.

A test against a real SQL Server should seed a repeated pair beside a unique one, apply the migration, and check that the highest Id's answer survives and the other row sits in the side table. It should then revert, check that both answers are present with the older one numbered lower, and apply again to confirm the same answer wins. Two more cases matter: no repeats, where no side table may be created, and a revert after the surviving answer has been deleted, where nothing should return for that pair.

@@ -2,7 +2,9 @@
  * Swaps the key of crm.ClientReviewAnswers from its Id identity column to a composite key of
  * ReviewQuestionId and ClientReviewId, and Down restores the identity column and key. The steps
  * run in a set order: the old primary key must be dropped before Id can be removed, and Id must
- * exist again before Down can key on it.
+ * exist again before Down can key on it. Where a question was answered more than once in a
+ * client review, Up first moves all but the latest answer to a side table, and Down finishes by
+ * moving them back.
  */
 using Cyvato.Soldaro.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,9 +19,33 @@
     [Migration("20241215154634_ReviewClientKey")]
     public partial class ReviewClientKey : Migration
     {
+        // Exists only in databases that held repeated answers when Up ran. It is not part of the
+        // EF model.
+        private const string ReplacedAnswersTable = "crm.ClientReviewAnswersReplaced";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must run while Id still exists, as the highest Id marks the latest answer. EXEC keeps
+            // idempotent scripts from compiling references to Id once the column is gone.
+            migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1 FROM crm.ClientReviewAnswers
+    GROUP BY ReviewQuestionId, ClientReviewId
+    HAVING COUNT(*) > 1)
+BEGIN
+    EXEC(N'SELECT answer.* INTO {ReplacedAnswersTable}
+        FROM crm.ClientReviewAnswers AS answer
+        WHERE EXISTS (
+            SELECT 1 FROM crm.ClientReviewAnswers AS later
+            WHERE later.ReviewQuestionId = answer.ReviewQuestionId
+                AND later.ClientReviewId = answer.ClientReviewId
+                AND later.Id > answer.Id);');
+    EXEC(N'DELETE answer
+        FROM crm.ClientReviewAnswers AS answer
+        INNER JOIN {ReplacedAnswersTable} AS replaced ON replaced.Id = answer.Id;');
+END");
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_ClientReviewAnswers",
                 schema: "crm",
@@ -37,8 +63,8 @@
                 schema: "crm",
                 table: "ClientReviewAnswers");
 
-            // Each question can then be answered once per client review, so the migration fails if
-            // existing rows repeat a pair.
+            // Each question can then be answered once per client review. Rows that repeated a pair
+            // were moved aside at the start.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ClientReviewAnswers",
                 schema: "crm",
@@ -55,7 +81,7 @@
                 table: "ClientReviewAnswers");
 
             // With identity seed 1 and increment 1, SQL Server numbers the existing rows as the
-            // column is added.
+            // column is added. Numbers below 1 stay free for the answers restored at the end.
             migrationBuilder.AddColumn<int>(
                 name: "Id",
                 schema: "crm",
@@ -77,6 +103,29 @@
                 schema: "crm",
                 table: "ClientReviewAnswers",
                 column: "ReviewQuestionId");
+
+            // Restored answers get negative Ids in their old order, so they still rank as older
+            // than the answer that was kept if Up runs again. Those whose kept answer has since
+            // been deleted are not restored.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{ReplacedAnswersTable}', N'U') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max), @sql nvarchar(max);
+    SELECT @columns = STRING_AGG(CONVERT(nvarchar(max), QUOTENAME(name)), N', ')
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'crm.ClientReviewAnswers') AND name <> N'Id';
+    SET @sql = N'SET IDENTITY_INSERT crm.ClientReviewAnswers ON;
+        INSERT INTO crm.ClientReviewAnswers (Id, ' + @columns + N')
+        SELECT Id - (SELECT MAX(Id) FROM {ReplacedAnswersTable}) - 1, ' + @columns + N'
+        FROM {ReplacedAnswersTable} AS replaced
+        WHERE EXISTS (
+            SELECT 1 FROM crm.ClientReviewAnswers AS kept
+            WHERE kept.ReviewQuestionId = replaced.ReviewQuestionId
+                AND kept.ClientReviewId = replaced.ClientReviewId);
+        SET IDENTITY_INSERT crm.ClientReviewAnswers OFF;';
+    EXEC sp_executesql @sql;
+    DROP TABLE {ReplacedAnswersTable};
+END");
         }
     }
 }
